A channel's FreqStr and Freq are not kept in step. A new channel starts with FreqStr null, even though its frequency is known. Changing Freq never updates the text, and typing a number into FreqStr never changes Freq. A view bound to the text therefore shows nothing for freshly created channels. Edits made through the text never reach the numeric value that the configuration works with.

Both properties should always describe the same frequency. Setting either one should update the other and notify bindings of both. Text that is not a valid number should stay as typed, so the user can correct it, without corrupting Freq.

The channel class exposes the frequency twice: as the int Freq and as the string FreqStr. Each has its own backing field and its own guarded setter. The Freq setter writes freq and raises "Freq". The FreqStr setter writes freqStr and raises "FreqStr". Neither setter touches the other field. The comment above freqStr says it outright: the constructor does not set it, so it stays null until assigned, and nothing keeps it in step with Freq. The comment documents the defect rather than a design choice. A string property next to a numeric one exists so a text box can bind to it, and a binding that never sees the number is useless.

I can show the failure with the values the program actually uses. The configuration builds its channels with new Channel((byte)i, 0, false, 0, 0, false), so every channel starts with freq 0. Under the present lines, the constructor runs this.Freq = freq with value 0. The guard freq != value compares 0 with 0 and does nothing, and freqStr stays null. A text box bound to FreqStr shows an empty field, although the frequency is 0.

Now suppose the user types "12" into that box. FreqStr becomes "12" and "FreqStr" is raised, but Freq remains 0. Whatever reads Freq to build the device configuration still sees 0. In the other direction, code that assigns Freq = 7 raises "Freq", but FreqStr keeps its old text.

The cause is simply the missing link between the two setters, and the constructor guard makes it worse for the common case of 0. If I only made the Freq setter refresh the text inside its if block, the constructor still would not fill FreqStr for a zero frequency, because the block never runs. So the text refresh has to happen outside the equality guard. Setting Freq should always bring FreqStr back to the text form of the value, and the change is only announced when that text actually differs. Placing it there covers construction with 0 without adding a special case to the constructor. It also resets stale invalid text when code assigns Freq explicitly, even to the same number.

For the reverse direction, the FreqStr setter parses the text it receives. If the text is a whole decimal number, freq takes that value and "Freq" is raised, but only when the number differs from what is stored. I write the field directly here rather than going through the Freq setter. The Freq setter would immediately overwrite the text with its canonical form, turning "012" into "12" while the user is still typing. That kind of rewriting fights a two-way binding, so the text the user entered stays as entered as long as it parses.

Text that does not parse, such as "abc", an empty string or null, is stored and announced as before, but Freq keeps its last valid value. I prefer this over rejecting the assignment. A rejected assignment would make the text box snap back mid-edit and give the user no chance to correct a typo. It also avoids the other alternative of forcing Freq to 0 on bad input, which would silently destroy a real frequency. The two may then disagree while the text is invalid. But the invariant that matters holds: whenever FreqStr parses as a number, that number equals Freq. The next valid text, or the next assignment to Freq, reconciles them.

The format has to be fixed rather than culture dependent. I format with CultureInfo.InvariantCulture and parse with NumberStyles.Integer under the same culture. Then the text round-trips identically on every machine. NumberStyles.Integer accepts surrounding whitespace and a leading sign, which is harmless for an int property that already accepts any int today. I do not add a range check. Freq is an int, and the constructor only ever feeds it a byte, but no validation exists today, and introducing one would change what assignments succeed. int.TryParse already returns false for null, so no separate null branch is needed. Using System.Globalization becomes a new import for CultureInfo and NumberStyles.

To avoid duplicating the guard-and-notify pattern in both setters, I factor the text write into one private helper. It sets freqStr and raises "FreqStr" only when the text changes. I also add one helper each for formatting and parsing, so the two directions cannot drift apart. These helpers stay private and static where possible. The public surface of the class, its property names and the constructor signature stay as they are. The configuration code that constructs channels and iterates over them compiles and behaves the same, apart from FreqStr now holding "0" instead of null.

The notification order matters a little for listeners. When FreqStr is set to parseable new text, "FreqStr" is raised first and then "Freq". When Freq is set, "Freq" comes first and then "FreqStr" if the text changed. Both go through the existing OnPropertyChanged, so the per-handler dispatcher marshalling applies unchanged to the new notifications. A handler on another UI thread receives both events, each one synchronously. Equal assignments still raise nothing. Setting Freq to the current value while the text already matches produces no event at all. Setting FreqStr to the same string produces none either, because the parse can only yield the value already stored.

Several comments become wrong and need mending. The comment on freqStr claiming it stays null and is never kept in step has to describe the new pairing. The file header should mention that Freq and FreqStr mirror each other. The constructor comment should explain that setting Freq also fills FreqStr, even for a zero frequency. Its existing statement that no handler can be attached yet, so nothing is raised, is still true. The constructor line this.Freq = freq stays as it is; I only annotate why it is enough.

Working the examples through the new lines: new Channel(3, 0, false, 0, 0, false) leaves Freq at 0. The Freq setter skips its guarded block but then writes "0" into freqStr, so FreqStr reads "0". Assigning FreqStr = "12" stores "12", raises "FreqStr", parses 12, sets freq to 12 and raises "Freq". Assigning FreqStr = "x1" afterwards stores "x1" and raises "FreqStr", while Freq stays 12. Assigning Freq = 12 then leaves the number alone and rewrites the text to "12", raising only "FreqStr".

Another edge case is a leading zero or padding. Setting FreqStr = " 012 " keeps that exact text, and Freq becomes 12. Setting Freq = 12 afterwards normalises the text to "12" and raises "FreqStr", because the strings differ. A negative string such as "-5" parses and sets Freq to -5, exactly as assigning Freq = -5 directly would today.

A test should pin down the following. A freshly constructed channel with freq 0 reports FreqStr "0", and with freq 200 it reports "200". Setting Freq updates FreqStr and raises both events in that order. Setting FreqStr to a valid number updates Freq and raises both events, in the reverse order. Invalid or null text leaves Freq unchanged and raises only "FreqStr". Repeating an assignment with the same value raises nothing. Formatting and parsing are independent of the thread's current culture.

@@ -1,6 +1,7 @@
 /*
  * Holds one STX20E channel's settings as a bindable object. Each property except Id and Number
  * stores its value and raises PropertyChanged only when the new value differs from the stored one.
+ * Freq and FreqStr mirror each other: setting one also updates the other and raises its event.
  * OnPropertyChanged walks every subscribed handler. When a handler's target is a WPF
  * DispatcherObject owned by another thread, it runs that handler synchronously on the object's
  * dispatcher; otherwise it calls the handler directly. The constructor fills the fields through
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Threading;
 using System;
+using System.Globalization;
 
 namespace Miviro.UniConfig.Configs.STX20E
 {
@@ -45,6 +47,10 @@
         }
         private int freq;
 
+        /// <summary>
+        /// Numeric frequency. Assigning it also rewrites FreqStr to the matching invariant
+        /// decimal text, raising FreqStr's notification only when that text changes.
+        /// </summary>
         public int Freq
         {
             get
@@ -58,15 +64,22 @@
                     freq = value;
                     OnPropertyChanged("Freq");
                 }
-            }
-        }
-
-        /// <summary>
-        /// The constructor does not set this, so it stays null until assigned. Nothing here keeps
-        /// it in step with Freq.
+                // Even when the number is unchanged the text may still be out of step (null after
+                // construction, or input that did not parse), so bring it back here.
+                SetFreqStrField(FormatFreq(value));
+            }
+        }
+
+        /// <summary>
+        /// Text form of Freq, as shown and edited in the UI. The constructor fills it through
+        /// Freq, so it is not null after construction unless null is assigned later.
         /// </summary>
         private string freqStr;
 
+        /// <summary>
+        /// Assigning text that parses as a whole decimal number also updates Freq. Text that does
+        /// not parse is kept as typed so it can be corrected, and Freq keeps its last valid value.
+        /// </summary>
         public string FreqStr
         {
             get
@@ -75,10 +88,15 @@
             }
             set
             {
-                if (freqStr!=value)
-                {
-                    freqStr = value;
-                    OnPropertyChanged("FreqStr");
+                SetFreqStrField(value);
+
+                int parsed;
+                // Write the field directly: going through Freq would replace the typed text with
+                // its canonical form while the user is still editing it.
+                if (TryParseFreq(value, out parsed) && freq != parsed)
+                {
+                    freq = parsed;
+                    OnPropertyChanged("Freq");
                 }
             }
         }
@@ -139,15 +157,18 @@
 
 
         /// <summary>
-        /// The byte freq widens into the int Freq property. No handler can be attached yet, so
-        /// these setter calls raise nothing. For example, isActive = false leaves IsActive false
-        /// and fires nothing, because the guard sees no change.
+        /// The byte freq widens into the int Freq property, and the Freq setter also fills
+        /// FreqStr with the matching text, even for a freq of 0 where the stored number does not
+        /// change. No handler can be attached yet, so these setter calls raise nothing. For
+        /// example, isActive = false leaves IsActive false and fires nothing, because the guard
+        /// sees no change.
         /// </summary>
         public Channel(byte number, byte freq, bool isActive, byte netNum, byte objNum, bool alarmOnly)
         {
             Id = Guid.NewGuid();
 
             this.Number = number;
+            // Also initialises FreqStr, see the Freq setter.
             this.Freq = freq;
             this.IsActive = isActive;
             this.NetNum = netNum;
@@ -186,6 +207,39 @@
         }
 
         /// <summary>
+        /// Stores the frequency text and raises PropertyChanged for FreqStr only when it changes.
+        /// </summary>
+        /// <param name="text"></param>
+        private void SetFreqStrField(string text)
+        {
+            if (freqStr != text)
+            {
+                freqStr = text;
+                OnPropertyChanged("FreqStr");
+            }
+        }
+
+        /// <summary>
+        /// Text form of a frequency, independent of the current culture.
+        /// </summary>
+        /// <param name="value"></param>
+        private static string FormatFreq(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses frequency text written as FormatFreq writes it; surrounding whitespace and a
+        /// sign are accepted. Returns false for null or anything that is not a whole number.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        private static bool TryParseFreq(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Událost uplatnění změny v properties
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
